Some invalid input is turned into JSON that looks fine but is wrong. A collection whose item count is negative comes out as an empty array, so a misread stream is indistinguishable from a collection that really is empty. A message whose metadata declares two fields that end up under the same JSON key silently keeps only the later value. Both cases should fail with an InvalidOperationException that says what is wrong and where, as other metadata mismatches do. Empty collections and messages whose fields have distinct keys must translate exactly as they do now.

There are two places where this visitor accepts something it cannot represent and carries on. In the collection visit, the count comes straight from ReadInteger and the comment above it admits that a count of zero or below yields an empty array. In the message visit, each value is stored under the normalized field name, and the comment there admits that a repeated key overwrites the earlier value. Both are documented, but neither outcome is one a consumer can detect.

The negative count is the more worrying one. The format, as the comment describes it, is an integer count followed by that many items, so a value below zero has no meaning in it. The likeliest way to get one is that the reader is no longer where the metadata thinks it is, because the bytes were written against a different field order or are damaged. The reader only moves forward, so once that happens everything read afterwards is suspect too.

Take a collection field named Orders whose count reads as -1. Under the present lines the result is an empty array and translation goes on to the next field, starting from a position that is probably wrong. Under the new lines the visit stops with "Item count -1 of collection 'Orders' is negative". A count of 0 still passes the check, because the comparison is strictly less than zero, and still gives an empty array.

The key collision is a fault in the metadata and not in the bytes. Keys get a lower-case first letter, so a message that declares both Price and price sends both to the key price. With 10 in the first and 12 in the second, the present lines produce an object holding only price with 12. The 10 has been read and then thrown away. With the new lines the visit fails with "Fields 'Price' and 'price' in message 'Quote' share the JSON key 'price'", assuming the message is called Quote.

I consider keeping both values by giving the second field some altered key, but the page script would then see a name that nobody declared, and which field got the plain key would depend on declaration order. Keeping the first value in place of the last only changes which one is lost. The header comment already describes failures being rethrown with the field that caused them, so refusing the message fits how this class treats input it cannot translate.

For the negative count I also weigh treating it as a null collection and emitting a JSON null. Nothing in the described encoding gives a negative count that meaning, and choosing one here would invent a convention on the reading side alone. If some writer does use -1 for null, that has to be checked before this goes out, because such messages now fail where they used to yield an empty array. From the comment on the encoding I think that is unlikely.

To report a collision usefully I need the name of the field that took the key first, and the JObject only knows the key. So the message visit keeps a small dictionary from key to field name, created per message. Because it is a local, a nested message that has its own price field does not clash with a price field in the message around it, and repeated messages inside a collection each start with an empty one. A field on the visitor itself would get both of those wrong, since the same instance handles the nested visits.

The key is claimed before the field's bytes are read and outside the try block. Reading the second field only to refuse it serves no purpose. Staying outside the try also means the error is not wrapped as a failure to translate that one field, which would be misleading when two fields share the blame. If the message is itself nested, the enclosing message still wraps the exception with its own field, so the path to the fault is kept.

The comparison of keys is the dictionary's default for strings, which is exact and case-sensitive. That is what I want: Price and PRICE become price and pRICE, which are different JSON keys, so they keep translating side by side. A case-insensitive check would reject messages that lose nothing today. Two fields with precisely the same name are caught as well, and the text then simply repeats that name.

I use InvalidOperationException for both checks, with string.Format in the layout already used here. Callers do see a difference: input that used to produce plausible JSON now throws. The message translator builds this visitor over a memory stream and casts Output to JObject, and a successful message visit still ends by setting Output to that object. How a thrown translation is handled further up probably follows the path for other bad input, but it is worth confirming.

Several comments have to move with the behaviour. The one saying that zero or below gives an empty array and the one saying that a repeated key overwrites both become false, and the explanation of the lower-case first letter belongs beside the code that now computes the key. The header gets a sentence saying that such input is rejected, since that is a property of the whole translation and not of one helper.

Tests should pin a count of -1 throwing with the count and the collection name in the text, and a count of 0 still giving an empty array. For messages, Price with price should throw and name both fields, while Price with PRICE should produce two entries. I also want a nested case in which inner and outer messages each declare Price, to prove that keys are tracked per message, and a collision inside a nested message, to prove that the inner exception survives the wrapping.

@@ -5,9 +5,12 @@
  * members, so the reader advances strictly in the order the fields are visited, and that order
  * must match how the bytes were written. Enum and message types are resolved through the metadata
  * service. Any failure inside a message or collection is rethrown, wrapped with the field or item
- * that caused it.
+ * that caused it. Input with no faithful JSON form, such as a negative item count or two fields of
+ * one message that share a JSON key, is rejected instead of being translated into JSON that only
+ * looks valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
 using BrariVan.Synapse.Model.Entities;
@@ -116,8 +119,14 @@
                 throw new InvalidOperationException(string.Format("Provided type '{0}' not declared in metadata", field.Message));
             }
             var serialisedMessage = new JObject();
+            // Local to this visit, because nested messages go through the same visitor and have keys
+            // of their own.
+            var fieldNamesByKey = new Dictionary<string, string>();
             foreach (var entryField in message.Fields)
             {
+                // Claimed outside the try block, so a clash is reported against both fields and not
+                // as a failure to translate the second one.
+                var key = ClaimKey(field, entryField.Name, fieldNamesByKey);
                 try
                 {
                     // The recursive visit reads the next field's bytes and overwrites Output,
@@ -136,9 +145,8 @@
                                                                       field.Message),
                                                         e);
                 }
-                // Keys get a lower-case first letter, so field "Price" becomes "price". A repeated
-                // key overwrites the earlier value.
-                serialisedMessage[JsonFieldNameHelper.Normalize(entryField.Name)] = Output;
+                // The key is unique within the message, so no earlier value is overwritten.
+                serialisedMessage[key] = Output;
             }
 
             Output = serialisedMessage;
@@ -148,8 +156,8 @@
         {
             TraceLog(field);
             // Collections are encoded as an integer count followed by that many items. A count of
-            // zero or below yields an empty array.
-            var count = _input.ReadInteger();
+            // zero yields an empty array; a negative count is rejected.
+            var count = ReadItemCount(field);
             var array = new JArray();
             // Every item is read through the single Entry field definition.
             var itemField = field.Entry;
@@ -194,6 +202,50 @@
             Output = JToken.FromObject(_input.ReadBlob());
         }
 
+        /// <summary>
+        /// Reads the count that precedes the items of a collection. A negative count usually means
+        /// that the reader is misaligned with the metadata, so it must not pass for an empty
+        /// collection.
+        /// </summary>
+        private int ReadItemCount(ICollectionField field)
+        {
+            var count = _input.ReadInteger();
+            if (count < 0)
+            {
+                throw new InvalidOperationException(
+                                                    string.Format(
+                                                                  "Item count {0} of collection '{1}' is negative",
+                                                                  count,
+                                                                  field.Name));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the JSON key for a message field and records it as taken. Keys get a lower-case
+        /// first letter, so field "Price" becomes "price" and would clash with a field "price" of
+        /// the same message. Such a clash is an error, because one of the two values would be lost.
+        /// </summary>
+        private static string ClaimKey(IMessageField field, string entryName, IDictionary<string, string> fieldNamesByKey)
+        {
+            var key = JsonFieldNameHelper.Normalize(entryName);
+            string earlierName;
+            if (fieldNamesByKey.TryGetValue(key, out earlierName))
+            {
+                throw new InvalidOperationException(
+                                                    string.Format(
+                                                                  "Fields '{0}' and '{1}' in message '{2}' share the JSON key '{3}'",
+                                                                  earlierName,
+                                                                  entryName,
+                                                                  field.Message,
+                                                                  key));
+            }
+
+            fieldNamesByKey.Add(key, entryName);
+            return key;
+        }
+
         private static void TraceLog(IField field)
         {
             Log.TraceFormat("Translating field '{0}' of type '{1}'", field.Name, field.GetType().Name);
